Three error messages, for an unmapped instance check flag, a missing generic settings key and a process kill timeout, have no slot for the value at fault, so callers glue it on the end. Offer versions that include the value, with their own codes, leaving existing texts unchanged.

DB_INST_CHECK_FLAG_NOT_MAPPED, GEN_SETTINGS_KEY_NOT_FOUND and KILL_PROCESS_TIMEOUT each report a failure about one specific thing, yet none of their templates has a placeholder. The value that matters for diagnosis has to be joined on afterwards. The persistence wrapper does this with the flag, and the service does it with the process name, each adding a space by hand. If a caller forgets, the message says that something failed but not what.

Putting {0} into the present templates would look simplest, but it breaks those callers: they call Get() with no arguments, which I expect to end in a FormatException, and they would still append the value. So I leave the three entries alone and give each a companion whose template takes the value. The companions get the next number in their code family, CDS003, GNF002 and KPT002, so that a code still points to a single text. I should check that nothing else already uses those numbers.

Today KILL_PROCESS_TIMEOUT.Get() + " " + "notepad" gives "[KPT001] Kill process timeout notepad", where the name runs into the sentence. The companion's Get("notepad") gives "[KPT002] Kill process timeout for process 'notepad'". For settings, Get() returns "[GNF001]  - GenericSettings KeyNotFound: " with a dangling colon, while the new entry with "ScanRange" gives "[GNF002] GenericSettings key 'ScanRange' not found." The quotes also make an empty value visible as ''.

The comment above DB_INST_CHECK_FLAG_NOT_MAPPED claims that no entry from there to the end of the region takes arguments. That stops being true, and it matters because it tells readers that the implicit string conversion is enough. It has to allow for exceptions, and each companion needs a comment saying what {0} stands for. A test should pin the full text of each new entry for a sample value, and also the argument-free results of the three present entries. Moving callers over is a separate step, since it changes the code and wording that reach the traces.

@@ -72,10 +72,15 @@
         public static readonly ErrorItem UNEXPECTED_ENUMERATOR_CASE = new ErrorItem("NI001", "Unexpected enumerator case: '{0}'.");
 
         /// <summary>
-        /// None of the entries from here to the end of this region take arguments, so the implicit
-        /// conversion to string is enough for them.
+        /// Unless its own comment describes {0}, an entry from here to the end of this region takes
+        /// no arguments, so the implicit conversion to string is enough for it.
         /// </summary>
         public static readonly ErrorItem DB_INST_CHECK_FLAG_NOT_MAPPED = new ErrorItem("CDS002", "DB_INST_CHECK_FLAG is NotSupported !");
+
+        /// <summary>
+        /// {0} is the flag value that is not mapped.
+        /// </summary>
+        public static readonly ErrorItem DB_INST_CHECK_FLAG_VALUE_NOT_MAPPED = new ErrorItem("CDS003", "DB_INST_CHECK_FLAG value '{0}' is NotSupported !");
 
         public static readonly WarningItem DEVICE_STATUS_IS_NONE = new WarningItem("Device Status is None !");
 
@@ -91,9 +96,19 @@
         /// </summary>
         public static readonly ErrorItem GEN_SETTINGS_KEY_NOT_FOUND = new ErrorItem("GNF001", " - GenericSettings KeyNotFound: ");
 
+        /// <summary>
+        /// {0} is the missing key, so nothing has to be appended to the result of Get.
+        /// </summary>
+        public static readonly ErrorItem GEN_SETTINGS_NAMED_KEY_NOT_FOUND = new ErrorItem("GNF002", "GenericSettings key '{0}' not found.");
+
         public static readonly ErrorItem INIT_SERVICE_TIMEOUT = new ErrorItem("IST001", "Init service timeout");
 
         public static readonly ErrorItem KILL_PROCESS_TIMEOUT = new ErrorItem("KPT001", "Kill process timeout");
+
+        /// <summary>
+        /// {0} is the name of the process that did not end in time.
+        /// </summary>
+        public static readonly ErrorItem KILL_NAMED_PROCESS_TIMEOUT = new ErrorItem("KPT002", "Kill process timeout for process '{0}'");
 
         public static readonly ErrorItem NO_NETWORK_TO_SCAN = new ErrorItem("NNF001", "No available networks found to scan");
 
